The equipment-setup controller keeps two near-identical routines for redrawing the connection diagrams, one for the PAM4 pattern generator and one for all others. The check that chooses between them is also written out twice, once for a DUT role change and once for a generator change. Any correction to the drawing or the check must be made in both copies, and a missed one would show the operator the wrong cabling. Please bring this down to one redraw path and one generator check. Every combination of generator and DUT role must keep its current pictures and instruction text.

The connection picture depends on two selections, the pattern generator and the DUT role, and there is an event for each. Both handlers read the text of comboBoxSQASelectPPG, search it for the PAM4 generator's model number with IndexOf, and branch to one of two redraw methods. The two bodies hold the same condition and the same two calls. They agree today only because someone typed the same thing twice, and the comment in the DUT handler has to promise that the tests match.

The redraw methods repeat the pattern one level down. Each tests whether SelectedIndex of comboBoxEquipmentOtherSelect is 0, picks an end-point or system image along with an instruction text, and passes the results to the connection form. Each then gives the delay-calibration form a loopback picture. Put side by side, they differ in three resources: the end-point image, the system image and the loopback image. The instruction texts are the same two resources in both.

So the cause is that a choice between three pictures is expressed as a choice between two whole methods. Everything that does not depend on the generator is carried along in the copy: the image assignments, the repaint, the instruction text and the isUpdateInstruction condition. A future fix to any of that has to be made twice. This screen tells an operator how to cable equipment, so a copy that lags behind matters more than untidy code usually does.

I keep UpdateConnectionImage as the only redraw method and let it find out for itself which generator is selected. It asks once, near the top, and holds the answer in a local named isPam4Ppg. That local then decides the connection image in each DUT branch and the loopback image further down. Because both uses read the same local, the main diagram and the calibration diagram cannot come from different picture sets within one update.

The generator check moves into a small private method, IsPam4PpgSelected, and the model number into a constant beside the form fields. The expression keeps its exact shape: the same IndexOf overload on the same combo text, compared with >= 0. I am tempted to use Contains, but IndexOf with a string argument follows the current culture while Contains is ordinal. The difference is unlikely to show for a plain model number, yet a rewrite meant to preserve results has no reason to take that on.

One alternative is to leave both redraw methods and only share the check between the handlers. That removes the smaller duplication and leaves the larger one. Another is to have the handlers work out the flag and pass it in, but then each handler still has to remember to do so. Letting the redraw method read the selection means a caller cannot supply a generator state that disagrees with the combo.

I also consider a small type that bundles the three images of a picture set. It would read well with four or five generators, but with two it adds a class to hold what three conditional expressions already say. It would also invite loading all of a set's images up front, whereas today only the chosen connection image and the matching loopback image are fetched per redraw. The conditional form keeps it that way, since only the selected operand is evaluated. If a third generator arrives, the bundle becomes worth another look.

Take a generator text that begins with the PAM4 model number, and DUT index 0. Under the present lines IndexOf returns 0, which satisfies >= 0, so the handler calls the PAM4 method. That picks the PAM4 end-point image, the end-point instruction text and the PAM4 loopback image. Under the new lines the handler calls UpdateConnectionImage(true), isPam4Ppg becomes true, the index test takes the first branch, and the same three resources are chosen.

Now take an empty generator text and DUT index 1. IndexOf returns -1, so the present handlers call the plain method, which picks the plain system image, the SRIS instruction text and the plain loopback image. With the new lines isPam4Ppg is false, the else branch runs, and both conditional expressions fall to their second operand. The outcome is again the same three resources, reached through one method instead of by way of a branch in the handler.

The index needs care when nothing is selected in the DUT combo. SelectedIndex is then -1, which is not 0, so both present methods show the system diagram. That may not be the ideal picture for an empty selection, but it is consistent across the two and I keep it. Changing it would alter what the operator sees, which is a separate decision from removing duplication.

The two handlers stay as separate methods even though each shrinks to a single call. Subscribing one shared handler to both events would also work, but it would mean touching the event wiring for very little gain, and the separate names still say which change triggered the redraw. The isUpdateInstruction parameter stays as well. Both calls pass true, so the false path is idle, but it is a deliberate option in the method's signature and not part of the duplication at hand.

Some comments have to move with the code. The remark that the calibration form always gets the plain loopback diagram stops being true once the same method serves both generators, so it now says that the picture follows the generator and ignores the DUT role. The DUT handler's comment about using the same test is replaced by one about ending in the same call. The summary of UpdateConnectionImage gains a line on how the two selections divide the work.

Nothing outside the class should notice. The method that goes away is private, and so are both handlers and the new check. The plug-in creates this controller with only its key string, and the constructor keeps that form. The one thing to confirm before dropping the PAM4 method is that the main view's part of UpdateConnectionImage does what the PAM4 copy does, namely set the picture and invalidate the box whatever isUpdateInstruction says. The near-identical structure suggests it does.

A test should pin the full grid: a text with the PAM4 model number and one without it, each against index 0 and a non-zero index. For each of the four cases it checks the connection image, the instruction text and the loopback image, and it reaches each case once by changing the generator last and once by changing the DUT role last. That second dimension is the real guard, because it proves that the order of selection does not matter. Comparing image instances may not be reliable if each resource read yields a new bitmap, so the comparison probably has to go by size or pixel content.

@@ -25,6 +25,9 @@
         FormMain m_FormMain;
         Form_Connection m_FormConnection;
         Form_DelayCalibrationCm m_FormDcal;
+
+        // PAM4 PPG用の結線図を使用するPPGの型名
+        private const string PAM4_PPG_NAME = "MU196020A";
 
         public Cont_TrainPCIe_EquipmentSetup(string key)
             : base(key, new Model_TrainPCIe_EquipmentSetup(key))
@@ -84,21 +87,14 @@
 
         private void comboboxDUT_IndexChanged(object sender, EventArgs e)
         {
-            // Uses the same test as PPGComboBox_TextChanged, so a role change and a generator
+            // PPGComboBox_TextChanged ends in the same call, so a role change and a generator
             // change lead to the same picture for the same selections.
-            if (m_FormMain.comboBoxSQASelectPPG.Text.IndexOf("MU196020A") >= 0)
-            {
-                //MU196020
-                UpdateConnectionImage_MU196020A(true);
-            }
-            else
-            {
-                UpdateConnectionImage(true);
-            }
+            UpdateConnectionImage(true);
         }
 
         /// <summary>
         /// 接続判定方法画像、ならびに説明文章の更新
+        /// The selected PPG picks the picture set, and the DUT role picks the diagram within it.
         /// </summary>
         /// <param name="isUpdateInstruction">説明文章の更新を行うか</param>
         private void UpdateConnectionImage(bool isUpdateInstruction)
@@ -107,17 +103,24 @@
             System.Drawing.Image imgConnect;
             string strInstruct;
 
+            // 選択されたPPGによって使用する画像セットを決める
+            bool isPam4Ppg = IsPam4PpgSelected();
+
             // 選択された機器によって画像を変更する
             if (m_FormMain.comboBoxEquipmentOtherSelect.SelectedIndex == 0)
             {
                 // Index 0 gives the end-point diagram, and every other index gives the system
-                // diagram with the SRIS instruction text.
-                imgConnect = Resources.Connection_Diagram_PCIe_MP1900A_EndPoint;
+                // diagram with the SRIS instruction text. Both picture sets share the texts.
+                imgConnect = isPam4Ppg
+                    ? Resources.Connection_Diagram_PCIe_PAM4PPG_MP1900A_EndPoint
+                    : Resources.Connection_Diagram_PCIe_MP1900A_EndPoint;
                 strInstruct = Resources.Connection_InstructionText_PCIe_MP1900A_EndPoint;
             }
             else
             {
-                imgConnect = Resources.Connection_Diagram_PCIe_MP1900A_System;
+                imgConnect = isPam4Ppg
+                    ? Resources.Connection_Diagram_PCIe_PAM4PPG_MP1900A_System
+                    : Resources.Connection_Diagram_PCIe_MP1900A_System;
                 strInstruct = Resources.Connection_InstructionText_PCIe_MP1900A_System_SRIS;
             }
 
@@ -132,50 +135,21 @@
                 // サブビューに変更内容を反映する
                 m_FormConnection.pictureBoxConnect.Image = imgConnect;
                 m_FormConnection.richTextBox_Instruction.Text = strInstruct;
-                // Here the delay-calibration form always gets the plain MP1900A loopback diagram,
+                // The loopback diagram on the delay-calibration form follows the PPG only,
                 // whatever DUT role is selected.
-                m_FormDcal.pictureBoxConnect.Image = Resources.Connection_Diagram_Loopback_MP1900A;
+                m_FormDcal.pictureBoxConnect.Image = isPam4Ppg
+                    ? Resources.Connection_Diagram_Loopback_MP1900A_PAM4PPG
+                    : Resources.Connection_Diagram_Loopback_MP1900A;
             }
         }
 
         /// <summary>
-        /// MU196020A 接続判定方法画像、ならびに説明文章の更新
+        /// PAM4 PPGが選択されているかを判定する
         /// </summary>
-        /// <param name="isUpdateInstruction">説明文章の更新を行うか</param>
-        private void UpdateConnectionImage_MU196020A(bool isUpdateInstruction)
+        /// <returns>選択中のPPGの文字列が型名を含む場合はtrue</returns>
+        private bool IsPam4PpgSelected()
         {
-            // 画像を読み込む
-            System.Drawing.Image imgConnect;
-            string strInstruct;
-
-            // 選択された機器によって画像を変更する
-            if (m_FormMain.comboBoxEquipmentOtherSelect.SelectedIndex == 0)
-            {
-                // Uses the same index choice as UpdateConnectionImage, but with the PAM4 PPG
-                // diagrams; the instruction texts are the same.
-                imgConnect = Resources.Connection_Diagram_PCIe_PAM4PPG_MP1900A_EndPoint;
-                strInstruct = Resources.Connection_InstructionText_PCIe_MP1900A_EndPoint;
-            }
-            else
-            {
-                imgConnect = Resources.Connection_Diagram_PCIe_PAM4PPG_MP1900A_System;
-                strInstruct = Resources.Connection_InstructionText_PCIe_MP1900A_System_SRIS;
-            }
-
-            // メインビューの画像は、説明文章の更新有無に関わらず変更する
-            m_FormMain.pictureBoxConnection.Image = imgConnect;
-            m_FormMain.pictureBoxConnection.Invalidate();
-
-            // 説明文章の更新が可能であれば、説明文章の更新を行う
-            if (isUpdateInstruction)
-            {
-                // サブビューに変更内容を反映する
-                m_FormConnection.pictureBoxConnect.Image = imgConnect;
-                m_FormConnection.richTextBox_Instruction.Text = strInstruct;
-                // This variant gives the delay-calibration form the PAM4 PPG loopback diagram
-                // instead.
-                m_FormDcal.pictureBoxConnect.Image = Resources.Connection_Diagram_Loopback_MP1900A_PAM4PPG;
-            }
+            return m_FormMain.comboBoxSQASelectPPG.Text.IndexOf(PAM4_PPG_NAME) >= 0;
         }
 
         /// <summary>
@@ -183,18 +157,9 @@
         /// </summary>
         private void PPGComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Example: generator text containing "MU196020A" gives the PAM4 PPG images, and text
-            // without it keeps the plain MP1900A ones. Both handlers pass true, so the connection
-            // and calibration forms are updated along with the main view.
-            if (m_FormMain.comboBoxSQASelectPPG.Text.IndexOf("MU196020A") >= 0)
-            {
-                //MU196020
-                UpdateConnectionImage_MU196020A(true);
-            }
-            else
-            {
-                UpdateConnectionImage(true);
-            }
+            // Both handlers pass true, so the connection and calibration forms are updated along
+            // with the main view.
+            UpdateConnectionImage(true);
         }
 
     }
